Every report contract here is synchronous only. A client screen that loads lookups and then runs a report (group details, branches, the report itself, OkuIdRapor) has to block a thread on each round-trip, or wrap the calls in work of its own. The larger report contracts should also be callable asynchronously from clients. The services must not change, and existing implementations, endpoints, client configuration and messages must keep working as they are. This covers every contract with three or more operations, and the file's descriptive comments must stay accurate.

The file declares ten WCF service contracts. All are plain synchronous methods: each operation takes a report type and returns the same report type, and three contracts add OkuIdRapor, which exchanges a DosyaType from LinaGenel.Lib.CInterface. A client that goes through a ChannelFactory over one of these interfaces can only make blocking calls. A report screen built on IRapIrsListeSV typically calls SabitYukleme, then CariGrupDetayYukleme, then Rapor. Each of those calls holds the calling thread until the reply arrives. On a UI thread that freezes the screen, and on a server-side caller it ties up a worker.

The contracts that suffer most are the ones with the most round-trips per screen. Counting operations, five contracts have three or more: IRapIrsListeSV with four, IRapIthalatHarcamaListeSV with four, IRapPlasiyerMaliyetSV with three, IRapSatisFaturaStokSV with four and IRapTahsilatSV with five. The remaining five have one or two operations each. I am scoping the work to those five, and the header comment will say so, so the rule is visible rather than implied.

The obvious move would be to add Task-returning methods to the existing interfaces. I reject it, because these interfaces are almost certainly implemented by service classes elsewhere in the program. Adding members would force every implementation to grow matching methods, and it would mix client concerns into the server-side contract. Begin/End pairs in the older asynchronous pattern have the same problem and are far more verbose. Wrapping the synchronous proxy call in a thread-pool task on the client only moves the blocked thread somewhere else. Regenerating proxies with a tool would duplicate every data type that the shared library already provides.

What fits is a separate client-side twin for each of the five contracts, declared right after its synchronous counterpart. Each twin carries a ServiceContract whose Name equals the synchronous interface's name. Neither contract sets a namespace, so both use the same default one. Each method is marked with OperationContract whose Name is the synchronous operation name, while the method itself carries the usual Async suffix and returns a Task of the same type. On the wire this produces the same contract name, operation names and therefore the same actions as today. A service implementing IRapTahsilatSV cannot tell whether the caller used the twin or the original.

I set the operation Name explicitly instead of relying on how WCF derives operation names from Task-returning methods. That keeps the mapping obvious to a reader and independent of naming conventions. I also give each twin a ConfigurationName equal to the full name of the synchronous contract, for example Fatura.Lib.CInterface.IRapIrsListeSV. The client's endpoint configuration probably refers to contracts by that full name, and a ChannelFactory over the twin can then pick up the existing endpoint entry without anyone duplicating configuration. Without that setting the twin would be looked up under its own type name, and there is no such entry.

Take a concrete case. Today a client holds a channel of IRapIrsListeSV and calls Rapor with a filled RapIrsListeType. The calling thread waits until the service answers and then receives the populated RapIrsListeType. With the twin, the client opens a channel of IRapIrsListeSVAsync and calls RaporAsync with the same object. It gets a Task of RapIrsListeType back at once, and awaiting it yields the same populated result. The message sent is for operation Rapor of contract IRapIrsListeSV in both cases.

A second case is OkuIdRapor on IRapTahsilatSV. Today it returns a DosyaType synchronously. The twin exposes OkuIdRaporAsync, mapped to the name OkuIdRapor and returning a Task of LinaGenel.Lib.CInterface.DosyaType. I keep that type fully qualified as the file already does, because it lives in a different namespace. The same applies to the twins of IRapIrsListeSV and IRapIthalatHarcamaListeSV, which are the other two contracts with OkuIdRapor.

Each twin has to mirror its contract exactly. Every operation of the synchronous interface gets an Async counterpart, and none is invented. IRapPlasiyerMaliyetSV gets SabitYukleme, GrupDetayYukleme and Rapor. IRapSatisFaturaStokSV gets SabitYukleme, GrupDetayYukleme, CariSubeYukleme and Liste, and its twin keeps Liste rather than Rapor. IRapTahsilatSV gets all five, including CariKartSubeYukleme. If a twin named an operation that does not exist on the service, the call would fail only at run time, so the names must be copied with care.

The Task type needs System.Threading.Tasks, so the file gains that import next to System.ServiceModel. Nothing else is needed from outside. ServiceContract and OperationContract with their Name and ConfigurationName properties already come from System.ServiceModel, which the file uses.

Several comments in the file become false once the twins exist, and they have to be mended with the same care as the code. The header says every operation returns a value of its own parameter type, but the twins return Tasks. It also says three contracts expose OkuIdRapor, but six declarations would now carry it. I restrict both statements to the synchronous contracts and add a short paragraph describing the twins and the rule that picks them. The summary on IRapSatisFaturaStokSV calls it the only contract with CariSubeYukleme, and the summary on IRapTahsilatSV calls it the largest contract with five operations. Both stop being true as written, because their twins share those traits. I reword both to account for the twin. The remark on IRapIrsListeSV's OkuIdRapor says the same signature appears in two contracts below. That stays true, since the twins use a Task-returning signature, not the same one.

One edge case is hosting. A twin must never be handed to a ServiceHost as the implemented contract of a service. Its contract name would collide with the synchronous contract, and no service class implements it anyway. The header comment states that the twins are meant for ChannelFactory clients and that services keep implementing the synchronous interfaces. Another edge case is older clients that never touch the twins. For them nothing changes, because the original interfaces keep every member, name and attribute they had.

A test should compare the contract description of each twin with that of its synchronous interface, built through ContractDescription.GetContract. It should check that Name, Namespace and ConfigurationName match and that the set of operation names is identical. It should also confirm that the request and reply actions of each pair of operations are equal, which is the real guarantee that both map to the same messages. Finally it should confirm that the twin's operations are recognised as task-based, so that a channel really completes them asynchronously.

A second useful test would open both a synchronous and an asynchronous channel against one in-process service for IRapTahsilatSV. It would call Rapor and RaporAsync with equal request objects and assert that both results are equal. That pins down that the twin is a pure calling-style change and that no contract or message shape moved.

@@ -1,11 +1,19 @@
 /*
  * Declares the WCF service contracts for several report types, each with its own request and
- * result type. Every operation takes one parameter and returns a value of that same type, so one
- * object carries the request in and the result back out. Three contracts also expose OkuIdRapor,
- * which exchanges a DosyaType from the LinaGenel.Lib.CInterface namespace instead. None of these
- * contracts requires the operations to be called in any particular order.
+ * result type. Every operation of a synchronous contract takes one parameter and returns a value
+ * of that same type, so one object carries the request in and the result back out. Three
+ * synchronous contracts also expose OkuIdRapor, which exchanges a DosyaType from the
+ * LinaGenel.Lib.CInterface namespace instead. None of these contracts requires the operations to
+ * be called in any particular order.
+ *
+ * The five synchronous contracts with three or more operations also have an asynchronous
+ * client-side twin, named after them with an Async suffix. A twin keeps the contract name, the
+ * configuration name and every operation name of its synchronous contract, so it maps onto the
+ * same endpoint and messages, but each of its methods returns a Task of the same type. The twins
+ * are meant for ChannelFactory clients only; services keep implementing the synchronous contracts.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Fatura.Lib.CInterface
 {
@@ -30,6 +38,26 @@
     }
 
     /// <summary>
+    /// Client-side asynchronous twin of IRapIrsListeSV: same contract and operation names, so it
+    /// talks to the same endpoint, but every call returns a Task.
+    /// </summary>
+    [ServiceContract(Name = "IRapIrsListeSV", ConfigurationName = "Fatura.Lib.CInterface.IRapIrsListeSV")]
+    public interface IRapIrsListeSVAsync
+    {
+        [OperationContract(Name = "SabitYukleme")]
+        Task<RapIrsListeType> SabitYuklemeAsync(RapIrsListeType pType);
+
+        [OperationContract(Name = "CariGrupDetayYukleme")]
+        Task<RapIrsListeType> CariGrupDetayYuklemeAsync(RapIrsListeType pType);
+
+        [OperationContract(Name = "Rapor")]
+        Task<RapIrsListeType> RaporAsync(RapIrsListeType pType);
+
+        [OperationContract(Name = "OkuIdRapor")]
+        Task<LinaGenel.Lib.CInterface.DosyaType> OkuIdRaporAsync(LinaGenel.Lib.CInterface.DosyaType pType);
+    }
+
+    /// <summary>
     /// Has the same shape as IRapIrsListeSV, but its extra operation is GrupDetayYukleme and every
     /// member except OkuIdRapor uses RapIthalatHarcamaListeType.
     /// </summary>
@@ -50,6 +78,26 @@
     }
 
     /// <summary>
+    /// Client-side asynchronous twin of IRapIthalatHarcamaListeSV: same contract and operation
+    /// names, so it talks to the same endpoint, but every call returns a Task.
+    /// </summary>
+    [ServiceContract(Name = "IRapIthalatHarcamaListeSV", ConfigurationName = "Fatura.Lib.CInterface.IRapIthalatHarcamaListeSV")]
+    public interface IRapIthalatHarcamaListeSVAsync
+    {
+        [OperationContract(Name = "SabitYukleme")]
+        Task<RapIthalatHarcamaListeType> SabitYuklemeAsync(RapIthalatHarcamaListeType pType);
+
+        [OperationContract(Name = "GrupDetayYukleme")]
+        Task<RapIthalatHarcamaListeType> GrupDetayYuklemeAsync(RapIthalatHarcamaListeType pType);
+
+        [OperationContract(Name = "Rapor")]
+        Task<RapIthalatHarcamaListeType> RaporAsync(RapIthalatHarcamaListeType pType);
+
+        [OperationContract(Name = "OkuIdRapor")]
+        Task<LinaGenel.Lib.CInterface.DosyaType> OkuIdRaporAsync(LinaGenel.Lib.CInterface.DosyaType pType);
+    }
+
+    /// <summary>
     /// Has a single operation, so Rapor is the only call a client can make on this contract.
     /// </summary>
     [ServiceContract()]
@@ -106,8 +154,25 @@
     }
 
     /// <summary>
-    /// The only contract here with CariSubeYukleme, and, as in IRapOnMuhasebeMizanSV, Liste takes
-    /// the place of Rapor.
+    /// Client-side asynchronous twin of IRapPlasiyerMaliyetSV: same contract and operation names,
+    /// so it talks to the same endpoint, but every call returns a Task.
+    /// </summary>
+    [ServiceContract(Name = "IRapPlasiyerMaliyetSV", ConfigurationName = "Fatura.Lib.CInterface.IRapPlasiyerMaliyetSV")]
+    public interface IRapPlasiyerMaliyetSVAsync
+    {
+        [OperationContract(Name = "SabitYukleme")]
+        Task<RapPlasiyerMaliyetType> SabitYuklemeAsync(RapPlasiyerMaliyetType pType);
+
+        [OperationContract(Name = "GrupDetayYukleme")]
+        Task<RapPlasiyerMaliyetType> GrupDetayYuklemeAsync(RapPlasiyerMaliyetType pType);
+
+        [OperationContract(Name = "Rapor")]
+        Task<RapPlasiyerMaliyetType> RaporAsync(RapPlasiyerMaliyetType pType);
+    }
+
+    /// <summary>
+    /// Together with its asynchronous twin, the only contract here with CariSubeYukleme, and, as in
+    /// IRapOnMuhasebeMizanSV, Liste takes the place of Rapor.
     /// </summary>
     [ServiceContract()]
     public interface IRapSatisFaturaStokSV
@@ -125,6 +190,26 @@
         RapSatisFaturaStokType Liste(RapSatisFaturaStokType pType);
     }
 
+    /// <summary>
+    /// Client-side asynchronous twin of IRapSatisFaturaStokSV: same contract and operation names,
+    /// including Liste, so it talks to the same endpoint, but every call returns a Task.
+    /// </summary>
+    [ServiceContract(Name = "IRapSatisFaturaStokSV", ConfigurationName = "Fatura.Lib.CInterface.IRapSatisFaturaStokSV")]
+    public interface IRapSatisFaturaStokSVAsync
+    {
+        [OperationContract(Name = "SabitYukleme")]
+        Task<RapSatisFaturaStokType> SabitYuklemeAsync(RapSatisFaturaStokType pType);
+
+        [OperationContract(Name = "GrupDetayYukleme")]
+        Task<RapSatisFaturaStokType> GrupDetayYuklemeAsync(RapSatisFaturaStokType pType);
+
+        [OperationContract(Name = "CariSubeYukleme")]
+        Task<RapSatisFaturaStokType> CariSubeYuklemeAsync(RapSatisFaturaStokType pType);
+
+        [OperationContract(Name = "Liste")]
+        Task<RapSatisFaturaStokType> ListeAsync(RapSatisFaturaStokType pType);
+    }
+
     [ServiceContract()]
     public interface IRapSatisVeIadeTakipSV
     {
@@ -136,8 +221,9 @@
     }
 
     /// <summary>
-    /// With five operations this is the largest contract in the file, and it includes
-    /// CariKartSubeYukleme and the shared OkuIdRapor signature.
+    /// With five operations this is the largest synchronous contract in the file (its asynchronous
+    /// twin mirrors the same five), and it includes CariKartSubeYukleme and the shared OkuIdRapor
+    /// signature.
     /// </summary>
     [ServiceContract()]
     public interface IRapTahsilatSV
@@ -157,4 +243,27 @@
         [OperationContract]
         LinaGenel.Lib.CInterface.DosyaType OkuIdRapor(LinaGenel.Lib.CInterface.DosyaType pType);
     }
+
+    /// <summary>
+    /// Client-side asynchronous twin of IRapTahsilatSV: same contract and operation names, so it
+    /// talks to the same endpoint, but every call returns a Task.
+    /// </summary>
+    [ServiceContract(Name = "IRapTahsilatSV", ConfigurationName = "Fatura.Lib.CInterface.IRapTahsilatSV")]
+    public interface IRapTahsilatSVAsync
+    {
+        [OperationContract(Name = "SabitYukleme")]
+        Task<RapTahsilatType> SabitYuklemeAsync(RapTahsilatType pType);
+
+        [OperationContract(Name = "CariGrupDetayYukleme")]
+        Task<RapTahsilatType> CariGrupDetayYuklemeAsync(RapTahsilatType pType);
+
+        [OperationContract(Name = "CariKartSubeYukleme")]
+        Task<RapTahsilatType> CariKartSubeYuklemeAsync(RapTahsilatType pType);
+
+        [OperationContract(Name = "Rapor")]
+        Task<RapTahsilatType> RaporAsync(RapTahsilatType pType);
+
+        [OperationContract(Name = "OkuIdRapor")]
+        Task<LinaGenel.Lib.CInterface.DosyaType> OkuIdRaporAsync(LinaGenel.Lib.CInterface.DosyaType pType);
+    }
 }
